TableTemplateNotFoundException accepts an ExceptionReason but keeps only the text derived from it. Code that catches the exception cannot tell one kind of missing element from another without comparing message strings. Callers should be able to read the reason from the exception, and get a clear "none" when it was created from a message alone. It should also be possible to give a reason together with an underlying exception. The class is marked serializable but cannot be deserialized. A round trip should work and preserve the reason, which then becomes part of the serialized data. Existing constructors and messages stay as they are.

The constructor that takes an ExceptionReason passes it to GetErrorText, hands the resulting string to the base class and has an empty body. After that call the reason is gone. A handler that wants to react differently to a missing layout and a missing table has only Message to go on, and matching on display text breaks as soon as someone rewords it. The information is there at the throw site, so the right cure is to keep it, not to reconstruct it later.

I want a read-only Reason property on the exception. Its type should be the nullable form of ExceptionReason, because two of the present constructors take only a display message, one of them with an inner exception. Those instances have no reason, and picking some enum member for them would be a false statement that a handler might act on. Null says exactly what is known. Guessing the reason back from the message would be the fragile string comparison again, just moved inside the class.

The inner-exception constructor has a related gap: it accepts only a string next to the inner exception. Whoever wraps a lower-level failure must therefore choose between the cause and the reason. A constructor taking the inner exception first and the reason second follows the parameter order already used there and takes its text from GetErrorText, so the same reason gives the same message with or without a cause. Ordinary calls that pass a string second still bind to the existing constructor, since a string does not convert to the enum.

Serialization belongs to the same job. The class carries the Serializable attribute, but it declares no constructor taking SerializationInfo and StreamingContext. Exception implements ISerializable, so a formatter looks for that constructor on the concrete type and throws a SerializationException when it is missing. Keeping a reason that is then lost at that boundary would be half a solution. Because Exception writes its data through GetObjectData, a new property is not picked up automatically; I have to override that method, call the base and add the value myself, then read it back in a protected constructor. Protected is enough for formatters and lets derived classes chain to it.

Take an exception built from the value (ExceptionReason)2. Today it has the message GetErrorText returns for that value, and nothing else that reveals the 2. With the change the message is identical and Reason equals (ExceptionReason)2. After a round trip, which today ends in a SerializationException on reading, both are still there. Take instead an InvalidOperationException wrapped with the text "Layout missing": message and InnerException are what they are today, and Reason is null.

The null case deserves care in the serialized data. I write the entry always, even when there is no reason, so that reading does not have to distinguish an absent entry from an empty one. A nullable without a value boxes to null, GetValue hands null back, and the cast to the nullable type accepts it. A set value boxes to the plain enum, which the nullable type also accepts. A single constant for the entry name keeps the writing and reading sides from drifting apart. Data written before this change lacks the entry and still fails to load with a SerializationException, so nothing that could be read becomes unreadable.

The only new import is System.Runtime.Serialization, for the two parameter types. I leave the existing System.Security.Permissions import alone, since it has no bearing on this. The setter stays private, so a handler cannot alter the reason while the exception travels upwards.

Tests should pin down that the reason constructor exposes the value it was given, that both message constructors yield null, and that the new combination keeps the inner exception, the reason and the same message as the reason-only constructor. A round trip should be checked twice, once with a reason and once without, comparing Message and Reason each time. The second run matters most, because it exercises the null entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 
 namespace ValnoRo.TableTemplates.Exceptions
@@ -9,6 +10,14 @@
     [Serializable]
     public class TableTemplateNotFoundException : Exception
     {
+        private const string ReasonKey = "Reason";
+
+        /// <summary>
+        /// Gets the reason this exception was created with, or <c>null</c> if it was created from
+        /// a display message.
+        /// </summary>
+        public ExceptionReason? Reason { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TableTemplateNotFoundException"/> class.
         /// </summary>
@@ -22,10 +31,22 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TableTemplateNotFoundException"/> class.
         /// </summary>
+        /// <param name="inner">The inner.</param>
+        /// <param name="reason">The reason.</param>
+        public TableTemplateNotFoundException(Exception inner, ExceptionReason reason)
+            : base(GetErrorText(reason), inner)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TableTemplateNotFoundException"/> class.
+        /// </summary>
         /// <param name="reason">Der Fehlergrund.</param>
         public TableTemplateNotFoundException(ExceptionReason reason)
             : base(GetErrorText(reason))
         {
+            Reason = reason;
         }
 
         /// <summary>
@@ -35,6 +56,29 @@
         public TableTemplateNotFoundException(string displayMessage)
             : base(displayMessage)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TableTemplateNotFoundException"/> class
+        /// from serialized data.
+        /// </summary>
+        /// <param name="info">The serialized data.</param>
+        /// <param name="context">The streaming context.</param>
+        protected TableTemplateNotFoundException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Reason = (ExceptionReason?)info.GetValue(ReasonKey, typeof(ExceptionReason?));
+        }
+
+        /// <summary>
+        /// Adds the reason to the serialized data of the exception.
+        /// </summary>
+        /// <param name="info">The serialized data.</param>
+        /// <param name="context">The streaming context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ReasonKey, Reason);
         }
 
         /// <summary>
